A record keeps each of its three locations (KhaiSinh, HoKhau, DiaChi) as separate strings, and nothing in the class relates them. Anyone who needs a location as one line has to join the pieces and handle blanks, and a half-filled location goes unnoticed. We want the record itself to give each location as one readable line, respecting a combined HoKhau or DiaChi text when there is one. It should also report which pieces are blank in a location that is only partly filled. Stored values and existing properties must stay exactly as they are.

The class today is a pure container. Its own header says the values are strings with no logic, conversion or validation linking them, and the class summary says that any formatting or checking has to happen in the code that fills or reads an instance. That is a reasonable stance for most of the fields, but it is a poor fit for the locations, where several properties describe one thing.

HoKhau and DiaChi each exist as a combined string and as three parts, ending in PhuongXa, QuanHuyen and TinhThanh. KhaiSinh has only the three parts. Whoever wants one line of text must decide whether the combined string is usable, fall back to the parts if it is not, choose an order and avoid stray commas around blanks. Each of those decisions is small, but if two readers make them differently, the same person ends up with two addresses.

The knowledge needed for those decisions is about this record, so I want the record to answer. I plan one reading method per location, GetKhaiSinhText, GetHoKhauText and GetDiaChiText, all resting on one private helper so the rule exists once. A fourth method, GetMissingLocationParts, covers the other half of the need: knowing that a location is only partly filled.

The rule for the text is that the combined string wins whenever it holds something other than white space, and it comes back trimmed but otherwise as typed. Only when it is null, empty or blank do the parts take over, ordered from PhuongXa up to TinhThanh, with blank ones skipped and a comma and a space between the rest. KhaiSinh passes null as its combined string and therefore always uses its parts.

I consider merging the two sources, appending any part that the combined text does not already mention. I reject it because it depends on matching free text. A ward written in short form in the combined string and in full in its part would appear twice, and a plain substring test would take "Phuong 1" as present inside "Phuong 10". Trusting the combined text is predictable, and a caller who wants the parts can still read them.

Another tempting route is to let the setters do the work, so that assigning a part refreshes HoKhau or DiaChi. That would make the result depend on the order of assignment, and it could overwrite a text that someone entered by hand. It would also change what a getter returns after code that works today. The new methods only read, so every property keeps exactly the value it was given.

I also want these to be methods and not get-only properties. A flat record like this is probably bound to a grid or walked by reflection somewhere, and an extra public property could turn up there as an extra column or field. Methods stay out of property enumeration, so the shape of the record as data does not change.

Take a record where HoKhau is null, HoKhauPhuongXa is "Phuong Hang Bac", HoKhauQuanHuyen is two spaces and HoKhauTinhThanh is " Ha Noi" with a leading space. At present the class offers only those four raw values, and a plain join of the three parts leaves an empty slot between two commas. With the new methods GetHoKhauText returns "Phuong Hang Bac, Ha Noi", and GetMissingLocationParts returns a list with the single entry "HoKhauQuanHuyen", provided the other two locations are untouched.

Now take DiaChi set to " 12 Pho Hue, Ha Noi " with all three of its parts null. GetDiaChiText returns "12 Pho Hue, Ha Noi", while the DiaChi getter still returns the string with its outer spaces. The missing list has no entry for this location, because none of its parts has been started. I think that is right: a location given only as combined text, or not at all, is not half filled, and reporting three names for it would bury the useful entries.

The opposite mix deserves a decision too. If DiaChi holds text and only DiaChiTinhThanh is filled among its parts, the text method returns the combined string, yet the missing list still names DiaChiPhuongXa and DiaChiQuanHuyen. The two questions are separate: one asks what to show, the other whether the split form is complete. A reader who cares only about the display line can ignore the list.

Blank means null, empty or white space throughout, and both helpers use string.IsNullOrWhiteSpace so they cannot disagree about it. When there is nothing at all, the text methods return an empty string and never null, which suits their purpose of producing something to show. The list is likewise never null, it is newly created on every call, and its order is fixed: KhaiSinh, HoKhau, DiaChi, and within each from PhuongXa to TinhThanh. The entries are property names and not display captions, so the caller can map them to whatever wording the screen uses.

One assumption still has to be checked where records are filled: that the parts hold names and not numeric codes. If some source writes codes into them, the joined line is a row of codes, and turning those into names belongs with that source, since this class has no lookup table. The missing list is unaffected either way, because it only asks whether a part is blank.

The surrounding text has to follow. The header and the class summary both claim that nothing here goes beyond accessors and a constructor, which stops being true, so I reword them to say that setters still act alone and that only the locations can be read as a whole. The list needs System.Collections.Generic. I put the NoInlining attribute on the new methods as well, since the constructor carries it and a mixture would only raise questions.

Tests should pin the rule and not the plumbing. They should cover combined text winning over filled parts, a combined string of only spaces falling back to the parts, each single part blank in turn, and everything blank giving an empty string. For the list I want one case with an untouched record giving no entries, one with two locations partly filled to fix the order, and one with combined text beside partial parts. A last case should read the properties after calling all four methods and find them unchanged.

@@ -1,18 +1,21 @@
 /*
  * Holds one record as a flat set of public read-write auto-properties: one int, STT, and all other
- * values as strings, with no logic, conversion or validation linking them. Every get and set
+ * values as strings. No setter converts, validates or touches another property. Every get and set
  * accessor carries MethodImplOptions.NoInlining, so the JIT compiles each one as a separate method
- * call instead of folding it into the caller. Data enters only through the setters and leaves only
- * through the getters. The empty constructor leaves STT at 0 and every string at null until a
- * caller assigns them.
+ * call instead of folding it into the caller. Data enters only through the setters. It leaves
+ * through the getters and through a few methods that read the three location groups (KhaiSinh,
+ * HoKhau, DiaChi) as a whole; those methods work out their answer on each call and store nothing.
+ * The empty constructor leaves STT at 0 and every string at null until a caller assigns them.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace vBHXH.Models
 {
 	/// <summary>
-	/// The class has no members besides accessors and the constructor, so any formatting, parsing
-	/// or checking of these values has to happen in the code that fills or reads an instance.
+	/// Only the three location groups can be read as one text or checked for blank parts here. Any
+	/// other formatting, parsing or checking of these values has to happen in the code that fills
+	/// or reads an instance.
 	/// </summary>
 	public class Nhansu_luong_full
 	{
@@ -177,6 +180,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Joins the filled KhaiSinh parts, from PhuongXa up to TinhThanh. This group has no
+		/// combined property, so the parts are the only source; the result is an empty string when
+		/// all of them are blank.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetKhaiSinhText()
+		{
+			return BuildLocationText(null, KhaiSinhPhuongXa, KhaiSinhQuanHuyen, KhaiSinhTinhThanh);
+		}
+
 		public string HoKhauTinhThanh
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,6 +223,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns HoKhau, trimmed, when it holds any text, and otherwise the filled HoKhau parts
+		/// joined from PhuongXa up to TinhThanh. HoKhau itself is never changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetHoKhauText()
+		{
+			return BuildLocationText(HoKhau, HoKhauPhuongXa, HoKhauQuanHuyen, HoKhauTinhThanh);
+		}
+
 		public string DiaChiTinhThanh
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,6 +263,16 @@
 			get; 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
+		}
+
+		/// <summary>
+		/// Returns DiaChi, trimmed, when it holds any text, and otherwise the filled DiaChi parts
+		/// joined from PhuongXa up to TinhThanh. DiaChi itself is never changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetDiaChiText()
+		{
+			return BuildLocationText(DiaChi, DiaChiPhuongXa, DiaChiQuanHuyen, DiaChiTinhThanh);
 		}
 
 		public string TinhThanhNoiKCB
@@ -477,5 +511,65 @@
 		public Nhansu_luong_full()
 		{
 		}
+
+		/// <summary>
+		/// Lists the property names of the blank parts in every location group that is only partly
+		/// filled. A group whose three parts are all blank counts as not given and adds nothing,
+		/// even when its combined property holds text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetMissingLocationParts()
+		{
+			List<string> missing = new List<string>();
+			AddMissingParts(missing, "KhaiSinh", KhaiSinhPhuongXa, KhaiSinhQuanHuyen, KhaiSinhTinhThanh);
+			AddMissingParts(missing, "HoKhau", HoKhauPhuongXa, HoKhauQuanHuyen, HoKhauTinhThanh);
+			AddMissingParts(missing, "DiaChi", DiaChiPhuongXa, DiaChiQuanHuyen, DiaChiTinhThanh);
+			return missing;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildLocationText(string combined, string phuongXa, string quanHuyen, string tinhThanh)
+		{
+			// The combined text is free text, so it is trusted as it stands and never merged with
+			// the parts.
+			if (!string.IsNullOrWhiteSpace(combined))
+			{
+				return combined.Trim();
+			}
+			List<string> parts = new List<string>();
+			foreach (string part in new string[] { phuongXa, quanHuyen, tinhThanh })
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					parts.Add(part.Trim());
+				}
+			}
+			return string.Join(", ", parts);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddMissingParts(List<string> missing, string group, string phuongXa, string quanHuyen, string tinhThanh)
+		{
+			bool noPhuongXa = string.IsNullOrWhiteSpace(phuongXa);
+			bool noQuanHuyen = string.IsNullOrWhiteSpace(quanHuyen);
+			bool noTinhThanh = string.IsNullOrWhiteSpace(tinhThanh);
+			if (noPhuongXa && noQuanHuyen && noTinhThanh)
+			{
+				return;
+			}
+			// The group name plus the suffix is the exact name of the property.
+			if (noPhuongXa)
+			{
+				missing.Add(group + "PhuongXa");
+			}
+			if (noQuanHuyen)
+			{
+				missing.Add(group + "QuanHuyen");
+			}
+			if (noTinhThanh)
+			{
+				missing.Add(group + "TinhThanh");
+			}
+		}
 	}
 }
